When the host's interface thread is busy, a login or proxy authentication request blocks the browser thread with no limit until that thread gets round to it. Hosts need a way to bound that wait so the request is cancelled instead of hanging. Today's unlimited wait stays the default.

For every authentication challenge that reaches the host (RequestEvents, WebBrowser and Dispatcher set and the browser not disposed), GetAuthCredentials marshals the host's RequestEvents.GetAuthCredentials call onto the host's interface thread with Dispatcher.Invoke and then spins until the `waiting` flag clears. Dispatcher.Invoke is synchronous, so the CEF thread stays blocked until the interface thread picks up the queued delegate and runs it. If that thread is stuck in long synchronous work, the browser's network request hangs with it, and the host cannot limit this.

I will add a public `AuthTimeout` property, a `System.TimeSpan`. The constructor sets it to `Timeout.InfiniteTimeSpan`, so a handler built the usual way (the user control creates it with an object initializer and then sets Dispatcher, WebBrowser and RequestEvents) behaves exactly as it does now. The delegate is then passed to the WPF overload of Dispatcher.Invoke that takes a priority, a cancellation token and a timeout, using DispatcherPriority.Normal, CancellationToken.None and this.AuthTimeout. An infinite timeout means the same as the plain Invoke. I use the dispatcher's own timeout instead of a second timer or a bounded SpinUntil. The dispatcher aborts the queued operation if it does not start in time, so the host delegate never runs late against a request that CEF has already cancelled.

That overload limits only the wait for the operation to start. Once the host handler is running, it finishes before Invoke returns. So after Invoke returns there are two cases. Either the delegate ran and `waiting` is false, or the operation was aborted and `waiting` is still true. The existing SpinUntil would spin forever in the second case, so I replace it with a direct check. If `waiting` is still true, the method returns false, which the comment already says cancels the request. Otherwise it returns `approved` as today. A test should cover both cases: an idle dispatcher with a short timeout still returns the host's answer, and a dispatcher blocked longer than the timeout returns false without calling the host.

Take AuthTimeout at five seconds with the interface thread blocked for ten. Today the method waits the full ten seconds and then returns whatever the host says. With the timeout, Invoke gives up after five seconds, the host handler is never called, and the method returns false. With the default infinite value and an idle thread, the host's true comes back unchanged.

@@ -20,6 +20,12 @@
 
         public IWebBrowserRequestEvents RequestEvents { get; set; }
 
+        /// <summary>
+        /// Maximum time to wait for the host's thread to start handling an authentication
+        /// request; the request is cancelled if it does not start in time. Infinite by default.
+        /// </summary>
+        public System.TimeSpan AuthTimeout { get; set; }
+
         #endregion
 
         #region Methods
@@ -29,7 +35,9 @@
         /// </summary>
         public InvRequestHandler()
             : base()
-        { }
+        {
+            this.AuthTimeout = Timeout.InfiniteTimeSpan;
+        }
 
         /// <summary>
         /// Calls the host to request password authentication credentials.
@@ -67,17 +75,21 @@
             bool approved = false;
 
             // Dispatcher.Invoke is synchronous, so the host's handler runs on its interface thread
-            // while this browser thread blocks until the delegate returns.
+            // while this browser thread blocks until the delegate returns. If the delegate does not
+            // start within AuthTimeout, the operation is aborted and the delegate never runs.
             this.Dispatcher.Invoke(delegate
             {
                 // The raw CEF frame and callback are wrapped so the host sees the library's own
                 // types; the wrapped callback may be used later, after this method returns.
                 approved = this.RequestEvents.GetAuthCredentials(this.WebBrowser, new Frame(this.WebBrowser, frame), isProxy, host, port, realm, scheme, new AuthCallback(callback));
                 waiting = false;
-            });
+            }, DispatcherPriority.Normal, CancellationToken.None, this.AuthTimeout);
 
-            // Wait on this thread until the main thread completes its work.
-            SpinWait.SpinUntil(() => { return (!waiting); });
+            // Still waiting only if the host did not start handling the request in time.
+            if (waiting)
+            {
+                return (false);
+            }
 
             // True tells CEF the request is pending and the callback will be answered; false
             // cancels the request.
